Pressed parts in the sticker look don't read as pressed. A pressed button or bumper just changes colour in place, and the bumper even loses its shadow. A clicked cap or disc keeps the same lifted shadow as a resting one. Every sticker sits on a hard ink shadow, so a press should push the sticker flat onto that shadow, the way a real sticker button sinks when you push it. Any glyph printed on the pressed part should move with it. Resting parts must look exactly as they do today.

Most filled parts in this look go through Sticker. It fills an ink copy of the shape translated by U(offset), restores the transform, then fills the colour and strokes an ink outline at the shape's own position. The hard shadow is therefore always below and to the right of the face. That shadow is the look's main visual idea, but nothing uses it to show a press. Pressed fills Strong over the shape and strokes the outline at U(ShadowOff) width, in place. BumperDown does the same with a 1-unit outline, and its summary says outright that it has no shadow. Cap and Disc call Sticker with Accent instead of Strong when clicked, with the same StickOff lift as when resting. Glyph receives a pressed flag and never reads it.

So a press today only recolours the part. For a look that already draws every part as raised off the page, the obvious press cue is the part being pushed down onto its shadow. The shadow is already there and already offset by a known amount per part. That makes this a feature resting squarely on what this class draws, not a generic addition.

I want one small helper beside Sticker that paints the pressed version. It first lays ink over the shape at its own position, with both a fill and an ink stroke of the same width as the face outline. Then it saves the graphics state, translates by U(offset), and draws the fill and ink outline there. The face now sits exactly where the shadow would have been. The ink left showing above and to the left reads as the gap the sticker was pushed out of. The overall silhouette is the union of the shape and its offset copy, the same footprint a resting sticker with its shadow covers. The part does not grow or shrink when pressed.

The helper leaves the translation in force and returns the saved state. Caps draw a centre dot, and a ring when clicked, on top of the face. Those details have to move with the face, or they would sit off-centre on a sunk disc. Returning the state lets the caller draw its details in the same translated space and restore afterwards. I considered a variant of Sticker with a sink fraction parameter. It would either have to take a callback for the details or leave the caller re-translating by hand. The returned-state shape is plainer, and Sticker itself stays untouched, so every resting part is unaffected.

I also considered shifting the face by only part of the offset. Then some of the shadow would still peek out below-right while ink showed above-left, so the part would look both lifted and pushed in at once. Sinking by the full offset keeps the idea clean: pressed means flat on the shadow. It also needs no new tuning constant. Each part sinks by the offset it already uses, ShadowOff for standard stickers and bumpers and StickOff for caps and discs.

Pressed becomes a single call that sinks the shape by ShadowOff with a Strong face and a U(ShadowOff) outline, the same fill colour and outline width as now. Pressed is probably drawn over the part's Outline sticker, which casts its shadow at ShadowOff. The face then lands exactly on that shadow and the ink laid at the original position hides the paper face beneath. That pairing still has to be checked against the drawing order. But the helper is self-contained, because it lays its own ink at the origin, so the result is coherent even if nothing sits underneath.

BumperDown changes the same way: Strong face, the existing 1-unit outline, sunk by ShadowOff because Bumper uses ShadowOff for its sticker. Its summary comment becomes false and has to be rewritten to describe the sink. The path it receives is named visible, which probably means only the exposed part of the band. Sinking that path by the bumper's offset keeps it aligned with the bumper's shadow all the same.

For Cap, the clicked branch calls the helper with Accent, U(1.3f) and StickOff. The resting branch keeps the existing Sticker call with Strong. The 0.17r ink dot is drawn after either branch. When clicked, the 0.42r paper ring is drawn and then the sunk state is restored. Disc follows the same pattern with U(1.2f) and its 0.2r dot, restoring only when it sank. GraphicsState lives in System.Drawing.Drawing2D, which is already imported. The field _stripes is declared without a nullable marker and left null until Stripes first builds it, so a plain null local for the state fits the file's existing style.

A concrete case: a cap at (50, 50) with r 27 and clicked true. Today an ink circle centred at (50, 50) moved by U(0.9) both ways is drawn first. Then the Accent face and its U(1.3f) outline are drawn centred at (50, 50), with the dot of radius 4.59 and the ring of radius 11.34 there too. With the new lines, an ink circle with an ink U(1.3f) stroke sits at (50, 50). The Accent face, outline, dot and ring are all drawn shifted by U(0.9) in each direction. With clicked false, the calls are exactly the ones made today.

A pressed button is a second case. Today the Strong face is drawn at the shape's position with a U(1.4) outline, over whatever the Outline sticker left. With the new lines, ink covers the shape at its position and the Strong face with the same U(1.4) outline appears U(1.4) down and to the right, on the standard shadow.

Glyph needs the same shift, or a pressed button's label would be left behind on the ink gap while its face moves away. When pressed is true, I wrap the whole body in a save and a translate by U(ShadowOff), then restore at the end. Unpressed glyphs go through a save and restore with no transform change, so they draw exactly as before. I use the standard offset because both Pressed and BumperDown sink by ShadowOff. Glyphs on caps are unlikely, and caps draw their own dot rather than a glyph.

I am deliberately leaving TriggerLevel alone even though it also receives pressed. Its stripes are clipped to the trigger shape, and its partial ink outline completes the outline that Trigger drew in place. Shifting the level would tear it away from that outline, and a trigger is an analogue travel, not a button that sinks. Puck has no press state either: Beyond is a range condition, not a click. The file header comment describes how parts are drawn, so it gains a sentence saying pressed parts sink instead of casting a shadow.

A test should pin down several things. Resting parts, meaning unclicked caps and discs and unpressed glyphs, produce the same pixels as before. A pressed shape's face is drawn exactly U(offset) down-right, and its footprint equals the resting sticker's footprint. The graphics transform after each of Pressed, BumperDown, Cap, Disc and Glyph equals the transform before the call. That last check matters most, because a missed Restore on one branch would shift everything drawn later.

@@ -1,7 +1,9 @@
 /*
  * Draws every overlay part in a sticker style. Most filled parts go through Sticker, which paints
  * an ink copy of the shape shifted down and right, then the fill, then an ink outline, so each
- * part appears to sit on a hard shadow. One Kit supplies the cached pens and brushes for all
+ * part appears to sit on a hard shadow. Pressed parts go through Sink instead, which leaves ink
+ * where the part stood and draws the face down on its shadow, so the part looks pushed flat. One
+ * Kit supplies the cached pens and brushes for all
  * methods. One tiled stripe brush is built lazily for trigger levels and kept in _stripes. Shadow
  * offsets differ by part: a standard offset, a smaller one for round parts, and a taller one for
  * the shell. Dispose releases the kit, the halo pen and the stripe brush if it was ever built.
@@ -104,6 +106,28 @@
         g.Restore(state);
         g.FillPath(_kit.Brush(fill), shape);
         g.DrawPath(_kit.Pen(Ink, inkWidth, false), shape);
+    }
+
+    /// <summary>
+    /// Paints a pressed sticker. Ink goes down over the shape where it stands, then the fill and
+    /// ink outline are drawn shifted down-right by the offset, so the face covers its shadow
+    /// exactly and the ink left above-left reads as the gap it was pushed out of. The footprint
+    /// matches a resting sticker with its shadow.
+    /// </summary>
+    /// <remarks>
+    /// The translation is left in force so the caller can draw face details on the sunk face; the
+    /// caller restores the returned state. As in Sticker, the offset arrives unscaled and inkWidth
+    /// arrives scaled.
+    /// </remarks>
+    GraphicsState Sink(Graphics g, GraphicsPath shape, Color fill, float inkWidth, float offset)
+    {
+        g.FillPath(_kit.Brush(Ink), shape);
+        g.DrawPath(_kit.Pen(Ink, inkWidth, false), shape);
+        var state = g.Save();
+        g.TranslateTransform(U(offset), U(offset));
+        g.FillPath(_kit.Brush(fill), shape);
+        g.DrawPath(_kit.Pen(Ink, inkWidth, false), shape);
+        return state;
     }
 
     /// <summary>A diagonal accent/strong stripe texture, built once and kept.</summary>
@@ -263,12 +287,12 @@
     }
 
     /// <summary>
-    /// A pressed bumper gets a plain Strong fill and a thin outline, with no shadow.
+    /// A pressed bumper sinks onto the shadow the bumper sticker casts: ink where the band stood,
+    /// and a Strong face with a thin outline shifted down-right by the standard offset.
     /// </summary>
     public override void BumperDown(Graphics g, GraphicsPath visible)
     {
-        g.FillPath(_kit.Brush(Strong), visible);
-        g.DrawPath(_kit.Pen(Ink, U(1f), false), visible);
+        g.Restore(Sink(g, visible, Strong, U(1f), ShadowOff));
     }
 
     public override void Trigger(Graphics g, GraphicsPath shape)
@@ -310,8 +334,8 @@
 
     public override void Pressed(Graphics g, GraphicsPath shape, float rim)
     {
-        g.FillPath(_kit.Brush(Strong), shape);
-        g.DrawPath(_kit.Pen(Ink, U(ShadowOff), false), shape);
+        // The Strong face sinks by the standard offset, onto the shadow a standard sticker casts.
+        g.Restore(Sink(g, shape, Strong, U(ShadowOff), ShadowOff));
     }
 
     public override void Well(Graphics g, PointF c, float r)
@@ -345,6 +369,11 @@
 
     public override void Glyph(Graphics g, GraphicsPath fill, GraphicsPath stroke, float strokeWidth, Tone tone, bool pressed)
     {
+        // A pressed part's face sits one standard shadow offset down-right, so its glyph moves
+        // with it and stays centred on the sunk face.
+        var state = g.Save();
+        if (pressed)
+            g.TranslateTransform(U(ShadowOff), U(ShadowOff));
         if (fill != null)
         {
             // For text, a paper stroke goes under the ink fill, so its outer half rings the glyph.
@@ -354,6 +383,7 @@
         }
         if (stroke != null)
             g.DrawPath(_kit.Pen(Ink, Math.Max(strokeWidth, U(0.7f)), true), stroke);
+        g.Restore(state);
     }
 
     /// <summary>
@@ -369,17 +399,33 @@
     public override void Cap(Graphics g, PointF at, float r, bool clicked)
     {
         using var circle = CirclePath(at, r);
-        Sticker(g, circle, clicked ? Accent : Strong, U(1.3f), StickOff);
+        // A clicked cap sinks onto its shadow; its dot and ring follow the face, and the
+        // translation ends only after they are drawn.
+        GraphicsState sunk = null;
+        if (clicked)
+            sunk = Sink(g, circle, Accent, U(1.3f), StickOff);
+        else
+            Sticker(g, circle, Strong, U(1.3f), StickOff);
         g.FillEllipse(_kit.Brush(Ink), OverlayShapes.Circle(at, r * 0.17f));
         if (clicked)
+        {
             g.DrawEllipse(_kit.Pen(Paper, U(1f), false), OverlayShapes.Circle(at, r * 0.42f));
+            g.Restore(sunk);
+        }
     }
 
     public override void Disc(Graphics g, PointF at, float r, bool clicked)
     {
         using var circle = CirclePath(at, r);
-        Sticker(g, circle, clicked ? Accent : Strong, U(1.2f), StickOff);
+        // A clicked disc sinks like a clicked cap, taking its dot with it.
+        GraphicsState sunk = null;
+        if (clicked)
+            sunk = Sink(g, circle, Accent, U(1.2f), StickOff);
+        else
+            Sticker(g, circle, Strong, U(1.2f), StickOff);
         g.FillEllipse(_kit.Brush(Ink), OverlayShapes.Circle(at, r * 0.2f));
+        if (sunk != null)
+            g.Restore(sunk);
     }
 
     public override void Puck(Graphics g, PointF at, float r, PuckState state)
